Tube orientations are drawn independently, so consecutive tubes can come out at the same angle or nearly so, and a stretch of the fall then looks repetitive. Designers need an inspector setting for how many degrees a tube must be turned relative to the one before it. Existing scenes must behave as they do now until it is set, and a setting that no listed angle satisfies must not stop tubes from being placed.

PlaceTube draws an index with UnityEngine.Random.Range over possibleRotations and uses that angle directly as the tube's yaw. Nothing records what the previous tube received, so each draw is blind to the one before. With 0, 90, 180 and 270 in the list, a tube following one at 90 has one chance in four of landing on 90 again. The only control a designer has is the list itself, and changing its contents cannot prevent repeats even if every angle is already acceptable after every other.

I want a minimum turn in degrees, not a simple "no repeats" switch. A switch comparing list positions would miss a list that holds the same angle twice, perhaps to make it more likely, and would treat 350 after 0 as a real change. Measuring the gap with Mathf.DeltaAngle handles both, because it takes the short way round the circle. The rotation is assigned in world space, so comparing the two listed angles is the right comparison for neighbouring tubes. Filtering first and drawing once also beats redrawing until something fits, which could loop forever on an unsuitable list.

With minRotationChange at 90 and the last angle at 90, the list above narrows to 0, 180 and 270, each equally likely, and the repeat is gone. With 0, 45 and 315, a last angle of 315 and a minimum of 60, the gap to 0 is 45 and the gap to 45 is 90, so only 45 qualifies, whereas today any of the three can come up. If the last angle is 0 with the same list and minimum, both other angles are 45 away and nothing qualifies; the draw then falls back to the full list, so a tube is still placed and the minimum is simply not met for that one.

The default is 0, which skips the filter and draws once over the whole list with the same range as now, so scenes that never touch the field keep their behaviour. An empty list still fails on indexing as it does today; I am not changing that. The first tube of a run has no neighbour, and an angle remembered from an earlier run should not restrict it. PlaceTube can recognise this case because nextTubePos is then firstTubePos, so it forgets the remembered angle there. That relies on a restart putting the anchor back to firstTubePos, which is probably how it works, and it avoids a separate reset wherever that happens.

A test should pin down that a minimum of 0 can still return every listed angle, that a satisfiable minimum is respected between neighbours including across the 0/360 boundary, that an unsatisfiable one still yields a listed angle, and that a tube placed at firstTubePos ignores whatever came before. The comment above the rotation also has to mention the new limit, since the yaw is no longer always a free pick from the list.

@@ -26,6 +26,14 @@
         [SerializeField] Transform firstTubePos;
         [SerializeField] List<int> possibleRotations;
         /// <summary>
+        /// Smallest turn, in degrees, between a tube and the one placed before it. 0 allows any
+        /// listed rotation. Ignored for a tube when no listed rotation is far enough.
+        /// </summary>
+        [SerializeField] [Range(0, 180)] int minRotationChange = 0;
+
+        int? lastRotation = null;
+
+        /// <summary>
         /// Besides the length targets, at least this many tubes are kept ahead, and tubes are
         /// released only while at least this many are counted behind.
         /// </summary>
@@ -416,15 +424,41 @@
 
         }
 
+        int PickRotation()
+        {
+            var candidates = possibleRotations;
+            if (minRotationChange > 0 && lastRotation.HasValue)
+            {
+                var previous = lastRotation.Value;
+                // DeltaAngle takes the short way round, so 350 is only 10 away from 0.
+                var farEnough = possibleRotations
+                    .Where(x => Mathf.Abs(Mathf.DeltaAngle(previous, x)) >= minRotationChange)
+                    .ToList();
+                if (farEnough.Count > 0)
+                {
+                    candidates = farEnough;
+                }
+            }
+
+            var rotation = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            lastRotation = rotation;
+            return rotation;
+        }
+
         void PlaceTube(TubeInstance tube, bool forceGold)
         {
             tube.instance.transform.position = nextTubePos.position;
 
+            // The first tube has no neighbour to differ from.
+            if (nextTubePos == firstTubePos)
+            {
+                lastRotation = null;
+            }
+
             //Turning them around the carot
-            var r = UnityEngine.Random.Range(0, (possibleRotations.Count));
-            // Each tube gets a random yaw from the listed angles about the downward axis, and its
-            // exit transform anchors the next tube.
-            tube.instance.transform.rotation = Quaternion.AngleAxis(possibleRotations[r], Vector3.down);
+            // Each tube gets a random yaw from the listed angles about the downward axis, limited
+            // by minRotationChange, and its exit transform anchors the next tube.
+            tube.instance.transform.rotation = Quaternion.AngleAxis(PickRotation(), Vector3.down);
             nextTubePos = tube.instance.nextTubePosition;
 
             tube.instance.PopGold(forceGold);
